Whether a rally counts as aimed at the current player is settled once, when it first arrives. If a later update points a known rally at the player, `targetList` misses it and the target events stay silent. If an update points it elsewhere, the list keeps it and still reports it as a threat.

`targetList` should follow the rally's present target. A rally that turns on the player should raise `onRallyTargetDataCreated`, and one that turns away `onRallyTargetDataRemove`, each after `onRallyDataChanged` and in place of `onRallyTargetDataChanged`. Ordinary updates, new rallies and removals should behave as today.

The table keeps two lists beside its rows: `rallys` for everything and `targetList` for rallies aimed at the current player. The second one drives three events that a warning display or similar would probably listen to. So the list has to agree with the rows, and today it only agrees at the moment a rally is first seen.

The cause sits in `OnSet`. When `created` is false it calls `Publish_OnRallyDataChanged` and returns at once. The comparison of `data.targetUid` with `PlayerData.inst.uid` comes after that return, so only a new rally ever reaches it. An update may carry a different target, but nothing looks at it, and the only other place that alters the list while rallies live is `OnRemoving`.

Take a player with uid 500 and a rally 12 that arrives with `targetUid` 700. It goes into `rallys` and not into `targetList`, which is right. Then an update sets `targetUid` to 500. Under the present lines `onRallyDataChanged(12)` fires, the `targetList.Contains(12)` test is false, and no target event follows. The player is under threat and the target listeners never hear of it, neither now nor when the rally is removed, because `targetList.Remove(12)` returns false there too.

The opposite case is just as wrong. Rally 13 arrives with `targetUid` 500, is listed, and raises `onRallyTargetDataCreated(13)`. An update moves it to 700. The present code raises `onRallyDataChanged(13)` and then `onRallyTargetDataChanged(13)`, so listeners are told that a rally against the player has changed when it is no longer against them. It stays in `targetList` until it is removed altogether.

I want one rule for both new and known rallies: compare the present target with the player, compare that with membership of the list, and act only if the two differ. A small helper, `UpdateTargeting`, does this and says whether it moved the rally. For a new rally aimed at the player it adds the id, and for one aimed elsewhere it does nothing, so the creation path ends with the same list contents as before. `OnSet` then chooses between the created, retargeted and plain changed notifications.

With that in place, rally 12 gives `aimed` true against `Contains` false, so it is added, and the listeners get `onRallyDataChanged(12)` followed by `onRallyTargetDataCreated(12)`. Rally 13 gives false against true, so it is taken out, and they get `onRallyDataChanged(13)` followed by `onRallyTargetDataRemove(13)`. If rally 12 is then updated again with the target still at 500, both sides are true, nothing moves, and the usual changed pair fires.

I reuse the created and remove events and do not introduce a retarget event. A listener that shows a marker on created and drops it on remove already does the right thing with these two, and needs no new subscription. Raising `onRallyTargetDataChanged` as well would be noise: on entry the listener has only just been told of the rally, and on leaving it would be asked to refresh something it is about to drop.

Another option is to do the check inside `Publish_OnRallyDataChanged`, since every update passes through it. That method is public, though, and takes only an id, so I would have to fetch the row again and cope with an id that has none. A caller that merely wants listeners to re-read a rally brings no new target either. I leave it reading the list, with a comment saying so, and keep the decision in `OnSet`, where the row is at hand.

Order matters when a listener acts on the table during an event. I update `targetList` before the first listener runs, so a handler of `onRallyDataChanged` that reads the list sees the new state. If that handler removes a rally that has just entered, the `Contains` test in the created publisher stops a late announcement of a rally that is gone, just as the creation path already does. The remove publisher has the mirror test, so a rally that a handler turns back on the player is not reported as gone while it is listed. In `OnRemoving` the id has already been taken out of the list when the publisher is called, so that test does not hold back the ordinary removal event.

One thing does differ for listeners of `onRallyTargetDataRemove`. Until now it meant that the rally was on its way out of the table. Now the row may stay, with another target in it, and the same id may come back through the created event later, appended at the end of `targetList`. I state this on the events and in the class summary, because a handler that treats the event as the end of the rally itself would be mistaken. The handlers that subscribe to it still have to be checked for that assumption.

Two dependencies are worth a look. `PlayerData.inst.uid` is now read on every update and not only for new rallies; it is already needed as soon as the first rally is created, so this probably asks nothing new of start-up order. The other is partial updates: if a payload omits the target, the decoder should leave `targetUid` as it was. It probably does, but if it reset the field, a rally would now drop out of the list, so that should be confirmed.

A test should record the events in order and pin down the two moves above, together with the contents of `targetList` and the fact that `rallys` still holds the id once. It should also cover an update that keeps the target, on either side, to show that only the changed events fire. Last, it should turn a rally away and then remove it, expecting exactly one `onRallyTargetDataRemove`, and turn one on the player and remove it, expecting one created and one remove.

@@ -6,15 +6,24 @@
 {
 	/// <summary>
 	/// Rallies keyed by rally id. rallys lists every rally, targetList those aimed at the current
-	/// player, which raise the target events as well.
+	/// player, which raise the target events as well. An update can turn a known rally on the player
+	/// or away again; targetList follows its present target, so a rally may enter and leave that
+	/// list several times while it stays in rallys.
 	/// </summary>
 	public class RallyDB : KeyedDB<long, RallyData>
 	{
 		public event Action<long> onRallyDataChanged;
 		public event Action<long> onRallyDataCreated;
 		public event Action onRallyDataRemoved;
+		/// <summary>
+		/// The rally now aims at the player: it is new, or an update turned a known one on them.
+		/// </summary>
 		public event Action<long> onRallyTargetDataCreated;
 		public event Action<long> onRallyTargetDataChanged;
+		/// <summary>
+		/// The rally no longer aims at the player: it is being removed, or an update turned it
+		/// away. In the second case its row stays in the table and holds the new target.
+		/// </summary>
 		public event Action<long> onRallyTargetDataRemove;
 
 		public List<long> rallys = new List<long>();
@@ -34,6 +43,7 @@
 		{
 			if (onRallyDataChanged != null)
 				onRallyDataChanged(rallyId);
+			// targetList is only read here: new data alone can move a rally in or out (OnSet).
 			if (targetList.Contains(rallyId) && onRallyTargetDataChanged != null)
 				onRallyTargetDataChanged(rallyId);
 		}
@@ -42,8 +52,34 @@
 		{
 			if (onRallyDataCreated != null)
 				onRallyDataCreated(rallyId);
+			Publish_OnRallyTargetDataCreated(rallyId);
+		}
+
+		/// <summary>
+		/// Takes the place of the plain change when an update moved the rally into or out of
+		/// targetList, which is up to date before the first listener runs.
+		/// </summary>
+		void Publish_OnRallyRetargeted(long rallyId, bool aimed)
+		{
+			if (onRallyDataChanged != null)
+				onRallyDataChanged(rallyId);
+			if (aimed)
+				Publish_OnRallyTargetDataCreated(rallyId);
+			else
+				Publish_OnRallyTargetDataRemove(rallyId);
+		}
+
+		// An earlier listener may have moved the rally again, so both check the list once more.
+		void Publish_OnRallyTargetDataCreated(long rallyId)
+		{
 			if (targetList.Contains(rallyId) && onRallyTargetDataCreated != null)
 				onRallyTargetDataCreated(rallyId);
+		}
+
+		void Publish_OnRallyTargetDataRemove(long rallyId)
+		{
+			if (!targetList.Contains(rallyId) && onRallyTargetDataRemove != null)
+				onRallyTargetDataRemove(rallyId);
 		}
 
 		protected override long KeyOf(object orgData)
@@ -68,15 +104,32 @@
 
 		protected override void OnSet(long rallyId, RallyData data, bool created)
 		{
-			if (!created)
+			bool moved = UpdateTargeting(rallyId, data);
+			if (created)
 			{
+				rallys.Add(rallyId);
+				Publish_OnRallyDataCreated(rallyId);
+			}
+			else if (moved)
+				Publish_OnRallyRetargeted(rallyId, targetList.Contains(rallyId));
+			else
 				Publish_OnRallyDataChanged(rallyId);
-				return;
-			}
-			rallys.Add(rallyId);
-			if (data.targetUid == PlayerData.inst.uid)
+		}
+
+		/// <summary>
+		/// Brings targetList in line with the rally's present target. True if the rally entered
+		/// or left the list.
+		/// </summary>
+		bool UpdateTargeting(long rallyId, RallyData data)
+		{
+			bool aimed = data.targetUid == PlayerData.inst.uid;
+			if (aimed == targetList.Contains(rallyId))
+				return false;
+			if (aimed)
 				targetList.Add(rallyId);
-			Publish_OnRallyDataCreated(rallyId);
+			else
+				targetList.Remove(rallyId);
+			return true;
 		}
 
 		/// <summary>
@@ -100,8 +153,8 @@
 
 		protected override void OnRemoving(long rallyId, RallyData data)
 		{
-			if (targetList.Remove(rallyId) && onRallyTargetDataRemove != null)
-				onRallyTargetDataRemove(rallyId);
+			if (targetList.Remove(rallyId))
+				Publish_OnRallyTargetDataRemove(rallyId);
 			rallys.Remove(rallyId);
 		}
 
